Listing screens through `GetAllScreens` costs far more than it should. The HMI calls it whenever it needs the monitor layout, and each call redoes work whose result cannot change.

In an interactive session, every enumeration builds and marshals a fresh native callback and recomputes the interop struct size for every monitor. In session 0, the WMI query pulls every property of every desktop monitor, keeps the whole result set, and never releases the WMI objects.

The result must be exactly what it is today, with less allocation and interop overhead per call. Repeated and concurrent calls must stay independent.

`GetAllScreens` has two paths. In an interactive session it calls `GetAllScreensFromDisplayMonitors`. That method creates a `ScreenCollector` and wraps its instance method `OnMonitorEnum` in a new `MonitorEnumProc` delegate. It passes that delegate to `EnumDisplayMonitors` with `dwData` set to zero and then copies `collector.screens` into an array. In session 0 it calls `GetAllScreensFromWmi`, which runs `SELECT * FROM Win32_DesktopMonitor` and builds one `ScreenInfo` per returned object from its `DeviceID`.

In the interactive path, handing a brand-new delegate to native code on every call is the costly part. The runtime has to create an unmanaged entry point for each delegate instance it marshals as a function pointer. So every call pays for a delegate allocation, a stub, and the bookkeeping that goes with it, only to throw them away once `EnumDisplayMonitors` returns.

Inside the callback, `Marshal.SizeOf(typeof(MonitorInfoEx))` runs once per monitor per call. For a struct with a `ByValTStr` field, that goes through the marshaling layout lookup each time. The answer is a constant for the life of the process.

The instance delegate exists only to get the collector into the callback. The native API already has a slot for that: `dwData` is passed through untouched to every callback invocation, and the code currently sets it to `nint.Zero`.

I want one stateless delegate held in a static readonly field. It points at a static method on `ScreenCollector`, so the unmanaged stub is created once and stays rooted for the whole process. Each call then allocates a `GCHandle` for its own collector, passes `GCHandle.ToIntPtr(handle)` as `dwData`, and frees the handle in a `finally`. The static method turns `dwData` back into the collector and forwards to the existing `OnMonitorEnum`, so the per-monitor logic stays exactly as it is.

I considered caching the delegate per collector or pooling collectors, and I prefer the `dwData` route. Pooling would bring shared mutable state into a method that is documented as sharing none. The static delegate carries no state at all: two threads enumerating at once each have their own handle and their own list.

I need to handle `dwData` being zero or not resolving to a collector. `GCHandle.FromIntPtr` throws on zero, so the static method checks for zero first and then pattern-matches the target. If there is no collector there is nowhere to store results, so it returns false to stop the enumeration rather than keep walking monitors. In practice this never happens, because the only caller always passes a live handle. The handle is freed after `EnumDisplayMonitors` returns, and that is safe because the enumeration is synchronous.

The comment claiming the delegate only needs to live for the call stops being true, and I rewrite it to say the handle is what has to live that long. The header comment also says each call fills a new collector so calls share no state. Calls now share a delegate, but no mutable state, and I reword the header to say that.

The struct size becomes a `static readonly int` inside `ScreenCollector`, computed with `Marshal.SizeOf<MonitorInfoEx>()`. That returns the same value as the `typeof` form. `ScreenCollector` is nested in the service class, so it can reach the private struct. The existing comment about `cbSize` stays accurate.

In the WMI path, `SELECT *` asks WMI to materialise every property of `Win32_DesktopMonitor`, yet only `DeviceID` is read. Selecting just `DeviceID` returns the same key values with much less marshalled data. `DeviceID` is the class key, so the set of returned objects does not change.

The default enumeration options are rewindable, which means the collection keeps every object so it can be enumerated again. The loop enumerates once, so I pass `Rewindable = false`. I fully qualify `System.Management.EnumerationOptions` so it cannot clash with `System.IO.EnumerationOptions` if implicit usings bring that namespace in. I also dispose the collection returned by `searcher.Get()` and each `ManagementObject` through `using`, so the COM wrappers are released at once instead of waiting for finalisation. All of this stays inside the existing `try`, so a failure is still logged as a warning and still produces an empty array.

Here are two examples. On a machine with two monitors where the second is primary, the current interactive path allocates one delegate and one stub per call and computes the struct size twice. It returns two records with `IsPrimary` false and true in enumeration order. After the change it allocates only a `GCHandle` per call, computes the size once per process, and returns the same two records in the same order. In session 0 with one desktop monitor whose `DeviceID` is something like "DesktopMonitor1", today's query fetches every column. The new one fetches one column, and both produce a single record with that name and `IsPrimary` false.

Callers only register the service through `AddScreenInfoService<WindowsScreenInfoService>` and call `GetAllScreens`, so the public surface is untouched. A test should call `GetAllScreens` repeatedly and from several threads at once and check that every result matches a single-threaded baseline, including the primary flag. It should also check that no handle leaks across calls, which running many iterations under a memory check would show. The WMI path should be checked to give the same device names as before.

@@ -2,8 +2,9 @@
  * Lists the machine's monitors as ScreenInfo records, using one of two Windows sources.
  * GetAllScreens checks the current process's session. An interactive session enumerates monitors
  * through user32 callbacks. Session 0, which has no interactive desktop, queries WMI for desktop
- * monitors instead. The callback path fills a new ScreenCollector on each call and copies its list
- * out, so calls share no state. ExecuteAsync does no background work and completes immediately.
+ * monitors instead. The callback path hands a new ScreenCollector to one shared, stateless callback
+ * on each call and copies its list out, so calls share no mutable state. ExecuteAsync does no
+ * background work and completes immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 public class WindowsScreenInfoService : BackgroundService, IScreenInfoService
 {
     private readonly ILogger<WindowsScreenInfoService>? _logger;
+
+    // Held in a static field so the unmanaged callback stub is created once and stays rooted for
+    // the lifetime of the process; each enumeration passes its own collector through dwData.
+    private static readonly MonitorEnumProc MonitorEnumCallback = ScreenCollector.OnMonitorEnumThunk;
 
     [DllImport("user32.dll")]
     private static extern bool EnumDisplayMonitors(nint hdc, nint lprcClip,
@@ -69,18 +74,28 @@
         {
             // The first argument is the management scope, read from the resource table; the query
             // returns one object per desktop monitor that WMI reports.
+            // Only DeviceID is read, so only DeviceID is fetched, and the results are enumerated
+            // once, so WMI does not need to keep them for rewinding.
             using var searcher = new ManagementObjectSearcher(
                 StringResourceReader.LoadString(338),
-                "SELECT * FROM Win32_DesktopMonitor");
-            foreach (ManagementObject desktopMonitor in searcher.Get())
+                "SELECT DeviceID FROM Win32_DesktopMonitor",
+                new System.Management.EnumerationOptions
+                {
+                    Rewindable = false,
+                });
+            using var desktopMonitors = searcher.Get();
+            foreach (ManagementObject desktopMonitor in desktopMonitors)
             {
-                var screenInfo = new ScreenInfo
+                using (desktopMonitor)
                 {
-                    DeviceName = desktopMonitor["DeviceID"]?.ToString() ?? string.Empty,
-                    IsPrimary = false,
-                };
+                    var screenInfo = new ScreenInfo
+                    {
+                        DeviceName = desktopMonitor["DeviceID"]?.ToString() ?? string.Empty,
+                        IsPrimary = false,
+                    };
 
-                allScreens.Add(screenInfo);
+                    allScreens.Add(screenInfo);
+                }
             }
 
             return allScreens.ToArray();
@@ -98,10 +113,18 @@
     private ScreenInfo[] GetAllScreensFromDisplayMonitors()
     {
         var collector = new ScreenCollector();
-        // The delegate only needs to stay alive for this synchronous call; the callback fills
-        // collector.screens before it returns.
-        EnumDisplayMonitors(nint.Zero, nint.Zero,
-            new MonitorEnumProc(collector.OnMonitorEnum), nint.Zero);
+        // The collector reaches the shared callback through dwData. The handle only needs to stay
+        // alive for this synchronous call; the callback fills collector.screens before it returns.
+        var handle = GCHandle.Alloc(collector);
+        try
+        {
+            EnumDisplayMonitors(nint.Zero, nint.Zero,
+                MonitorEnumCallback, GCHandle.ToIntPtr(handle));
+        }
+        finally
+        {
+            handle.Free();
+        }
         return collector.screens.ToArray();
     }
 
@@ -112,14 +135,25 @@
 
     private sealed class ScreenCollector
     {
+        private static readonly int MonitorInfoExSize = Marshal.SizeOf<MonitorInfoEx>();
+
         public List<ScreenInfo> screens = [];
+
+        internal static bool OnMonitorEnumThunk(nint hMonitor, nint hdcMonitor, ref Rect lprcMonitor, nint dwData)
+        {
+            // dwData carries the GCHandle of the collector for the current enumeration; without
+            // one there is nowhere to put results, so the enumeration stops.
+            if (dwData == nint.Zero || GCHandle.FromIntPtr(dwData).Target is not ScreenCollector collector)
+                return false;
+            return collector.OnMonitorEnum(hMonitor, hdcMonitor, ref lprcMonitor, dwData);
+        }
 
         internal bool OnMonitorEnum(nint hMonitor, nint hdcMonitor, ref Rect lprcMonitor, nint dwData)
         {
             var mi = new MonitorInfoEx();
             // cbSize must hold the struct size before the call so that GetMonitorInfo fills the
             // extended layout, including the 32-character device name.
-            mi.cbSize = Marshal.SizeOf(typeof(MonitorInfoEx));
+            mi.cbSize = MonitorInfoExSize;
             // A monitor whose info can't be read is skipped, and returning true keeps the
             // enumeration going to the next monitor.
             if (!GetMonitorInfo(hMonitor, ref mi))
